The header of the encrypted string converter says that empty or unrecognised input reads back as an empty string, but damaged stored values still throw. A "v3" value with broken base64 throws a format error. Any fault in the legacy "v2" path also reaches the caller: bad base64, a key or IV of the wrong size, or ciphertext that will not decrypt. One corrupt setting can therefore stop a whole settings file from loading. Any stored value of either version that cannot be read back should come back empty, as unrecognised input does. The legacy crypto objects should also be released after use.

Today DecryptString splits the stored text on commas and looks at the first part. For "v3" with two parts, it decodes the base64 and calls ProtectedData.Unprotect inside a try block. That block only catches CryptographicException, so a blob from another user or machine reads as empty. Convert.FromBase64String runs inside the same try, though, and it throws FormatException, which that catch does not cover. For "v2" with four parts, the code builds a DES provider, sets Key and IV from base64, and runs TransformFinalBlock with no handler at all. A comment in that block even notes that exceptions there reach the caller. Both behaviours contradict the file header, which promises that unrecognised input reads back as an empty string.

Here are two concrete inputs. "v3,@@@" splits into "v3" and "@@@". The version check passes, FromBase64String throws FormatException, and the exception leaves DecryptString and then Read. "v2,AAAA,AAAA,AAAA" splits into four parts. Each "AAAA" decodes to three zero bytes, so assigning provider.Key throws. Depending on the runtime, the DES key setter raises either an ArgumentException or a CryptographicException for a bad size. With the new code both inputs return "", just like "v4,x" or a value without any comma does today.

The fix is to restructure DecryptString as a small dispatcher. After the split it checks the version and part count exactly as now, then hands the payload to one private helper per format. The current format goes to a helper that decodes and unprotects. The legacy format goes to a helper that takes the key, IV and ciphertext strings. A single try around both calls catches FormatException, ArgumentException and CryptographicException and returns "". The dispatcher then owns the policy of what counts as unreadable, and each helper describes one stored format.

The code itself suggests a smaller option: add a second catch to the v3 block and wrap the legacy lines in their own try. That duplicates the same handling in two places. Duplication lets the two paths disagree, as they do now, and a later "v4" would probably copy one of them and get the wrong one. Another option is to catch Exception in Read. DecryptString is public and static, though, so it is probably called directly, and the promise belongs to it rather than to the JSON layer.

I deliberately keep the catch narrow instead of catching Exception. ProtectedData throws PlatformNotSupportedException off Windows. EncryptString would fail the same way there, so swallowing it on read would quietly blank every secret instead of exposing a deployment mistake. OutOfMemoryException and similar errors have no business turning into an empty string either. The three listed types cover what the decoding and decryption steps actually throw for bad data. Encoding.Unicode.GetString substitutes replacement characters rather than throwing, so it needs no handling.

The legacy helper now disposes both the DES instance and the ICryptoTransform with using declarations. Today both are created and abandoned for every legacy value read. The helper reads the three payloads in the same order as before, key, then IV, then ciphertext, so a well-formed v2 value decrypts exactly as it does now. The comment that said exceptions from this path reach the caller becomes false, so it goes. The header line is reworded to say that malformed or undecryptable input of either form also reads back empty. The comment on the v3 catch about blobs from another user moves to the shared catch and covers the wider cases.

Nothing about the stored format changes. Write still goes through EncryptString, which still emits "v3," followed by base64, and the version strings and part counts that select a path are the same comparisons as before. One observable difference remains for callers: inputs that used to throw now return an empty string. That is the point of the task, and it matches what the header already promised. A legacy value with a valid key but a wrong one for its ciphertext may still decrypt to garbage when the padding happens to check out. That is the same as today, since DES padding cannot always detect a wrong key.

The Read comment about a JSON null token still holds, because DecryptString returns "" for null before any splitting. A non-string token such as a number still makes reader.GetString throw before DecryptString runs. That is outside this change and stays as it is.

Tests should pin down several cases. A round trip through EncryptString and DecryptString still returns the original text. "v3,@@@" gives "". "v2,AAAA,AAAA,AAAA" gives "". A v2 value with a valid eight-byte key and IV but a ciphertext whose length is not a multiple of eight gives "", because TransformFinalBlock rejects it with a CryptographicException. A correctly produced legacy value still decrypts to its text. "v4,x" and "v3,a,b" still give "". Keep a case for a v3 blob with valid base64 that is not a DPAPI blob, such as "v3,QUJD", which should still read as empty through the shared catch.

@@ -1,8 +1,8 @@
 /*
  * Stores strings for System.Text.Json in a form only the same Windows user can read back. Writing
  * protects the UTF-16 bytes with DPAPI under the CurrentUser scope and emits "v3,<base64>".
- * Reading accepts that form or an older "v2" form that carries its own DES key and IV. Empty or
- * unrecognised input reads back as an empty string.
+ * Reading accepts that form or an older "v2" form that carries its own DES key and IV. Empty,
+ * unrecognised, malformed or undecryptable input of either form reads back as an empty string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -48,32 +48,42 @@
         string[] parts = value.Split(",");
         // Base64 contains no commas, so a value from EncryptString splits into exactly two parts:
         // "v3,QUJD" gives ["v3","QUJD"].
-        if (parts[0] == Version && parts.Length == 2)
+        try
         {
-            try
+            if (parts[0] == Version && parts.Length == 2)
             {
-                byte[] protectedBytes = Convert.FromBase64String(parts[1]);
-                byte[] plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-                return Encoding.Unicode.GetString(plainBytes);
+                return DecryptCurrent(parts[1]);
             }
-            catch (CryptographicException)
+            if (parts[0] == LegacyVersion && parts.Length == 4)
             {
-                // A blob protected by another user or on another machine fails to unprotect and
-                // reads as empty instead of throwing.
-                return "";
+                return DecryptLegacy(parts[1], parts[2], parts[3]);
             }
         }
-        if (parts[0] != LegacyVersion || parts.Length != 4)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is CryptographicException)
         {
+            // Damaged base64, a legacy key or IV of the wrong size, ciphertext that does not
+            // decrypt, or a blob protected by another user or on another machine all read as
+            // empty instead of throwing.
             return "";
         }
-        // Legacy values hold the key, IV and ciphertext as base64 in parts 1 to 3; unlike the v3
-        // path, exceptions here reach the caller.
-        DES provider = DES.Create();
-        provider.Key = Convert.FromBase64String(parts[1]);
-        provider.IV = Convert.FromBase64String(parts[2]);
-        ICryptoTransform decryptor = provider.CreateDecryptor();
-        byte[] encryptedBytes = Convert.FromBase64String(parts[3]);
+        return "";
+    }
+
+    private static string DecryptCurrent(string payload)
+    {
+        byte[] protectedBytes = Convert.FromBase64String(payload);
+        byte[] plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
+        return Encoding.Unicode.GetString(plainBytes);
+    }
+
+    private static string DecryptLegacy(string key, string iv, string payload)
+    {
+        // Legacy values hold the key, IV and ciphertext as base64, in that order.
+        using DES provider = DES.Create();
+        provider.Key = Convert.FromBase64String(key);
+        provider.IV = Convert.FromBase64String(iv);
+        using ICryptoTransform decryptor = provider.CreateDecryptor();
+        byte[] encryptedBytes = Convert.FromBase64String(payload);
         byte[] valueBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
         return Encoding.Unicode.GetString(valueBytes);
     }
